When validation cannot create its output folder or cannot write its result file, it has to log the reason and stop without leaving a result. That log-and-stop sequence is spelled out again at each of these failure points, with the justification scattered over separate comments. Please state it once, so these failures cannot drift apart. Log texts and the exit code must stay as they are.

Three failure points here share one ending. If the folder does not exist after `Directory.CreateDirectory`, if that step throws, or if writing the result throws, the code calls `Log.Error` with its own text and then `Environment.Exit(-1)`. The pair is written out three times. Two of the places carry a comment on why they exit directly, each with a different half of the explanation, and the catch for the folder step has none. Someone changing the exit code or adding a step before the exit has to find every copy and work out that they belong together.

What the three have in common is that no result file can be produced. I want that to be a named operation, so I put the two calls into a small private static method, `LogErrorAndExitWithoutOutput`, and keep only the message at each failure point. The general rule moves to its summary. The reason specific to the write failure, that `LogErrorOutputAndExit` would come back into the same method, stays beside that call, because that is where somebody might be tempted to swap the two.

The obvious alternative is to route everything through `LogErrorOutputAndExit`, but that is wrong for these cases: a missing folder leaves nowhere to write, and a lasting write failure would recurse. Giving that method a flag to skip the output would merge two different promises behind one name, so a separate method is clearer. I make it private because nothing outside needs it, and static because it uses only the static `Log` and `Environment`. Callers such as the engine runner, which calls `FinalizeValidation` on the handler, have nothing to adjust.

Take an `OutputFilePath` of `result.json`. `Path.GetDirectoryName` gives an empty string, `CreateDirectory` throws, and the catch logs "Failed to create output path for validation result: " followed by the exception message, then exits with -1. With the shared method the text is built in the same catch, logged once, and the process exits with -1. Likewise, if the result file is read-only, the write failure logs "Failed to write validation output to file: " plus the exception message and exits with -1, both now and afterwards. The folder check still exits from inside its `try`; `Environment.Exit` ends the process instead of throwing, so the catch does not add a second log entry.

One thing to check is whether the log wrapper records the calling member. If it does, these entries would probably name the shared method instead of the failure point, though the three distinct texts still tell them apart. Since the exit ends the process, a test should run validation in a child process: one case with a bare file name as output path and one with an unwritable result file, each pinning exit code -1 and the matching log text, and the second also confirming that the error is logged once without recursion.

@@ -209,16 +209,12 @@
             var directoryInfo = Directory.CreateDirectory(Path.GetDirectoryName(OutputFilePath)!);
             if (!directoryInfo.Exists)
             {
-                // This logs and exits directly, since no result file can be written without its
-                // folder.
-                Log.Error($"Could not create output folder for {OutputFilePath}");
-                Environment.Exit(-1);
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Error($"Failed to create output path for validation result: {ex.Message}");
-            Environment.Exit(-1);
+                LogErrorAndExitWithoutOutput($"Could not create output folder for {OutputFilePath}");
+            }
+        }
+        catch (Exception ex)
+        {
+            LogErrorAndExitWithoutOutput($"Failed to create output path for validation result: {ex.Message}");
         }
     }
 
@@ -250,11 +246,21 @@
         }
         catch (Exception ex)
         {
-            // This logs and exits directly because LogErrorOutputAndExit calls this method, and a
-            // lasting write failure would otherwise recurse.
-            Log.Error($"Failed to write validation output to file: {ex.Message}");
-            Environment.Exit(-1);
-        }
+            // LogErrorOutputAndExit calls this method, so using it here would recurse on a lasting
+            // write failure.
+            LogErrorAndExitWithoutOutput($"Failed to write validation output to file: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Ends the run for failures that leave no way to produce a result file, because its folder is
+    /// missing or the file itself cannot be written. The log entry is then the only trace of the
+    /// failure. Every other failure belongs in <see cref="LogErrorOutputAndExit"/>.
+    /// </summary>
+    private static void LogErrorAndExitWithoutOutput(string errorMsg)
+    {
+        Log.Error(errorMsg);
+        Environment.Exit(-1);
     }
 
     public virtual void Close()
